The message log shows which text was offered, but never what came back. When someone answers the uninstall confirmation, or /s supplies the default, the log cannot say whether the uninstall was agreed to. A missing message resource shows an empty box, or fails with an unrelated exception when it has arguments. A bad format string leaves no trace of which message broke. The log should explain all of these, and a missing text should show the message id instead of nothing.

`Show` writes `logText` through `LogHelper.outInfoLog`. It then either returns `defaultResult` when `Option.Silent` is set, or returns whatever `MessageBox.Show` gives back. Neither outcome reaches the log. This matters most for `MSG_UNINSTALL_CONFIRMATION`, which the main installer shows with `YesNo` and a default of `Yes`, and whose answer decides what happens next. Today a log entry for that prompt looks the same whether the user clicked Yes or No, or nobody was asked at all. I want one extra info line per box. In silent mode it names the button set and the default that was taken. Otherwise it states the answer. `Show` is the single place every message passes through, including `DispException`, so this covers every box without touching callers.

The second gap is in `ShowMessage`. `messages.GetString` returns null when the resource has no entry for the id. With no args, a null text goes to the box and the user sees an empty message. With args, `string.Format(null, args)` throws `ArgumentNullException`, which says nothing about which id was missing. I log the missing id and fall back to the id name as text. The box then says something meaningful, and formatting still works, because an id name has no placeholders. For example, a missing `MSG_TARGET_IS_RUNNING` called with `appName` currently throws `ArgumentNullException`. With the fallback it logs the missing entry and shows "MSG_TARGET_IS_RUNNING" in both the log line and the box. This is the one visible change, and it only affects a case that is broken today.

A format string whose placeholders refer to more arguments than are given throws `FormatException` out of `string.Format`. I catch that exception only to log it with `LogHelper.outErrorLog`, the same way `DispException` already uses it, tagged with the id and the argument count. Then I rethrow it unchanged. Callers keep the exception they get today. The log simply records which message caused it. I considered swallowing the exception and showing the raw text instead. That would hide a resource bug and change control flow, so I rethrow.

Examples: if the user answers No to the uninstall confirmation, the log currently holds only "MSG_UNINSTALL_CONFIRMATION: …" and afterwards also "Answer: No". Under /s, the same call afterwards adds "Silent mode: YesNo answered with default Yes", and the returned value is still `Yes`. An OK box logs "Answer: OK". That is a little redundant, but it confirms the box was closed rather than the process dying while it was open.

Return values, texts taken from existing resources, and exceptions all stay as they are. A test should check that silent mode still returns `defaultResult` and logs it. It should also check that a missing resource id yields the id name as text, and that a mismatched format still throws `FormatException` after the error log line.

@@ -29,9 +29,22 @@
         internal static DialogResult ShowMessage(MessageID id, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult, params object[] args)
         {
             string text = messages.GetString(id.ToString());
+            if (text == null)
+            {
+                LogHelper.outInfoLog("ShowMessage: no message text for " + id);
+                text = id.ToString();
+            }
             if (args.Length > 0)
             {
-                text = string.Format(text, args);
+                try
+                {
+                    text = string.Format(text, args);
+                }
+                catch (FormatException ex)
+                {
+                    LogHelper.outErrorLog(ex, "ShowMessage " + id + " (" + args.Length + " args)");
+                    throw;
+                }
             }
             return Show(id + ": " + text, text, buttons, icon, defaultResult);
         }
@@ -64,9 +77,12 @@
             LogHelper.outInfoLog(logText);
             if (Option != null && Option.Silent)
             {
+                LogHelper.outInfoLog("Silent mode: " + buttons + " answered with default " + defaultResult);
                 return defaultResult;
             }
-            return MessageBox.Show(text, DialogTitle, buttons, icon);
+            DialogResult result = MessageBox.Show(text, DialogTitle, buttons, icon);
+            LogHelper.outInfoLog("Answer: " + result);
+            return result;
         }
     }
 }
